When the FTP Download step runs in folder-structure-only mode, it creates the local folders but writes nothing to the dataset. If a dataset name is given, the dataset is still created, but it is always empty. A task therefore cannot tell which folders were created or which were refused for landing outside the target folder. File downloads do get one row per entry.

Folder-only runs should fill the dataset the same way: one row per listed folder, holding the full remote path, the local folder and whether it succeeded. File rows should stay exactly as they are today.

The loop over `remoteFiles` has two branches. The `else` branch handles real downloads. At its end it adds a row to `table` whenever a dataset name is set, whether the entry succeeded or not. The `binder.OnlyFolderStructure` branch builds `localDir`, checks it with `IsInsideLocalFolder` and creates the directory. It never adds a row, and its comment says so: "no dataset row is added". `CreateDataset` is still called after the loop, so a folder-only run with a dataset name always produces an empty table. That is the gap. The folder branch does real work that the task can't inspect, and a refused folder leaves no trace in the data.

The obvious approach is to copy the row-adding block into the folder branch. I'd rather move the single existing block out of the `else` and place it after both branches. Every entry in either mode then goes through one place, and the two kinds of row can't drift apart. That only works if both branches leave `fileConstruct` in the same shape. So the folder branch has to set `OutputFileName` to the folder it works with, and fill in `Result` and `Error` when it refuses a folder, the way the file branch already does.

There is one catch. With `PreserveFolderStructure`, the folder branch overwrites `fileConstruct.FullName` with the path relative to the remote base directory, using the `Substring` call. A row built afterwards would then show "/a/b" instead of the real remote path. I'll capture the name in a local `remoteName` right after `Result` is reset, before either branch runs, and use it for the FTPFileName column. The file branch never changes `FullName`, so for downloads `remoteName` equals `fileConstruct.FullName` at the moment the row is written today. File rows keep the same values in the same column order.

In the folder branch, `OutputFileName` is set right after `localDir` is normalised with the separator replace. That is the exact path that is checked and created. In the refusal case I set `Result` to false and `Error` to `R.ErrorCouldNotDetermineLocation` before calling `Muffle`, mirroring the output-file containment check in the other branch. If the error is muffled, the row records the refusal. If it is not muffled, the exception escapes, no `CreateDataset` happens, and behaviour is the same as for a failing file today.

A folder that already exists is not an error. `Result` stays true and the row says so, which matches the code: the folder is there afterwards either way. If `Directory.CreateDirectory` throws, the exception still goes to the outer catch and becomes `FtpCommandFailed` as before. There is no half-written row to worry about, because the dataset is never handed over. The Size and date columns come from the listing as they do for files. For a folder, Size is probably whatever the listing reports for a directory, likely zero. The aborting path is untouched: once `IsTaskAborting` is set, no further rows are added in either mode.

Take base "/pub", local file "C:\out\*.txt", `PreserveFolderStructure` on, `OnlyFolderStructure` on, and a listed entry "/pub/a/b". Today `localDir` becomes "C:\out\\a\b", the folder is created, and the dataset named in the binder ends up with zero rows. With the new lines the same folder is created, and the dataset gets one row: FTPFileName "/pub/a/b", LocalFileName "C:\out\\a\b", DownloadResult true, and whatever `Error` the entry already carries. Suppose instead an entry resolves to a folder outside "C:\out", for example one whose trimmed name climbs with "..". Today it leaves nothing if muffled. Now it leaves a row with DownloadResult false and the location error text.

Besides moving the block and adding `remoteName`, two comments need fixing. The folder-mode comment must stop claiming no row is added. The row comment should say that folders are included. The comment on the dataset being created even when nothing matched is still true. A test should pin down three things. A folder-only run with a dataset yields one row per listed folder carrying the untrimmed remote path. A refused folder, when muffled, yields a false result with the location error. A normal file download produces rows identical to today's.

@@ -107,9 +107,13 @@
 						// Result starts true; each check below may clear it, and only an entry
 						// still true is downloaded.
 						fileConstruct.Result = true;
+						// Kept before folder-only mode trims FullName, so the dataset row shows
+						// the full remote path.
+						String remoteName = fileConstruct.FullName;
 
 						// Folder-only mode creates local folders for the listed entries and
-						// transfers nothing; no dataset row is added.
+						// transfers nothing; each folder still gets a dataset row, with the local
+						// folder as its output name.
 						if( binder.OnlyFolderStructure )
 						{
 							String localDir = Path.GetDirectoryName(localFile);
@@ -130,10 +134,13 @@
 							// Remote paths use '/', so they are turned into the local separator
 							// before the folder is checked or created.
 							localDir = localDir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+							fileConstruct.OutputFileName = localDir;
 							// Refuses a folder that, once "..\" parts are resolved, lands outside
-							// the local target folder.
+							// the local target folder; the row then records the refusal.
 							if ( !IsInsideLocalFolder(localFile, localDir) )
 							{
+								fileConstruct.Result = false;
+								fileConstruct.Error = R.ErrorCouldNotDetermineLocation;
 								Muffle(() => { throw new ActivityException(FtpErrors.AccessLocalInfo, R.ErrorCouldNotDetermineLocation); });
 							}
 							else if ( !Directory.Exists(localDir) )
@@ -272,15 +279,16 @@
 								}
 							}
 
-							// Every processed entry gets a row, failed ones included, with Result
-							// and Error showing why.
-							if ( !String.IsNullOrEmpty(dataset) )
-							{
-								table.Rows.Add(table.CreateRow(fileConstruct.FullName, fileConstruct.Size,
-															   fileConstruct.ModifiedDate,
-															   fileConstruct.OutputFileName,
-															   fileConstruct.Result, fileConstruct.Error));
-							}
+						}
+
+						// Every processed entry gets a row, folders and failed ones included,
+						// with Result and Error showing why.
+						if ( !String.IsNullOrEmpty(dataset) )
+						{
+							table.Rows.Add(table.CreateRow(remoteName, fileConstruct.Size,
+														   fileConstruct.ModifiedDate,
+														   fileConstruct.OutputFileName,
+														   fileConstruct.Result, fileConstruct.Error));
 						}
 					}
 				}
